Renaming a cloud monitoring group to a name that another group already uses leaves two separate groups with the same name, so the name no longer says which one is meant. Such a rename should combine the two: the existing group keeps its sampling period and gains the channels it lacks, and the renamed group disappears. Renaming to an unused name must work as it does today.

When newName differs from name, ModifyGroup assigns it to group.Name and returns. It never checks whether some other entry in Groups already has that name, so a rename onto a taken name succeeds silently and produces two entries that differ only in their channels and period. ModifyGroup itself is addressed by name, and so probably is most other work on groups. Once two groups share a name, such a call can reach only one of them, and the channels of the other are stranded.

Take G1 with channels A and B and period 5, and G2 with channels B and C and period 10. Today ModifyGroup("G1", "G2") leaves a G2 holding A and B at period 5 beside a G2 holding B and C at period 10. With the change, a single G2 remains, holding B, C and A at period 10. If the call is ModifyGroup("G1", "G3") and no G3 exists, the result is the same before and after: the group becomes G3 and keeps its channels and period.

I could reject the rename instead, either by throwing or by doing nothing. However, ModifyGroup returns void, so a silent refusal would look like success, and an exception would hit callers that have no reason to expect one. Merging matches what someone who types an existing group name most likely wants, and it loses no channel. The two periods can conflict, so one has to win. I keep the period of the existing group, because its name is the one the user chose to join. The samplingPeriod argument is already ignored on a rename, and it stays ignored on a merge, so its default of 1 cannot overwrite a configured period by accident.

A channel listed in both groups must not appear twice afterwards, so each channel is added only if the existing group does not contain it yet. The existing group keeps its place in Groups and its own channel order, with the gained channels at the end. The search for newName cannot return the group being renamed, because this branch runs only when the two names differ. The cockpit control passes item.Name for both names when the period changes, so it goes to the period assignment and is unaffected. Any caller that holds on to the renamed group object after a merge would have a detached group; that still has to be checked. The summary comment also needs to describe the merge, since it currently promises a plain rename.

A test should pin down the overlapping case above: one group left, period 10, and B listed once. A second test should rename to an unused name and check that the period survives. I leave alone the case where name is unknown and newName is already taken. It adds an empty group, so no channels are stranded there, and whether that call should be refused is a separate question.

@@ -186,7 +186,11 @@
         /// <summary>
         /// Makes one change per call: a null or empty newName deletes the group, a different
         /// newName renames it and ignores samplingPeriod, and an equal name sets only the period.
-        /// Example: (G1, G1, 5) sets period 5, while (G1, G2, 5) renames and keeps the old period.
+        /// Renaming to a name that another group already has merges the two: the existing group
+        /// keeps its period and its place in the list, gains the channels it does not list yet,
+        /// and the renamed group is removed.
+        /// Example: (G1, G1, 5) sets period 5, while (G1, G2, 5) renames and keeps the old period,
+        /// or, if G2 exists, moves the channels of G1 into G2 and keeps the period of G2.
         /// An unknown name adds a new empty group called newName.
         /// </summary>
         public void ModifyGroup(string name, string newName, int samplingPeriod = 1)
@@ -201,7 +205,23 @@
                 }
                 if (name != newName)
                 {
-                    group.Name = newName;
+                    var target = Groups.FirstOrDefault(x => x.Name == newName);
+                    if (target == null)
+                    {
+                        group.Name = newName;
+                        return;
+                    }
+
+                    // The name is taken, so join the existing group instead of creating a second
+                    // one with the same name. A channel listed in both groups is kept only once.
+                    foreach (var channelName in group.ChannelNames)
+                    {
+                        if (!target.ChannelNames.Contains(channelName))
+                        {
+                            target.ChannelNames.Add(channelName);
+                        }
+                    }
+                    Groups.Remove(group);
                     return;
                 }
                 group.SamplingPeriod = samplingPeriod;
